When more than one handler is subscribed to GetFaceAlarmLog2Remote, GetFaceAlarmLog answers only for the last one. An earlier handler that cannot reach the SQL server is reported as 0 if the last handler succeeds, and rows an earlier handler found vanish when a later one assigns its own collection. A search over face logs can therefore look complete when it is not. Every handler should still run in subscription order, but the caller should get the rows of all of them and the first non-zero status. Later handlers should no longer see earlier handlers' rows. Results with a single handler must not change.

GetFaceAlarmLog raises GetFaceAlarmLog2Remote as an ordinary event and returns whatever that invocation returns. For a multicast delegate with a return value, that is the value of the last handler in the list, and all the earlier values are dropped. The ref argument behaves differently but ends in a similar place: each handler receives the variable as the previous one left it, so a handler that assigns a new collection discards everything gathered before it. The existing comment describes this as a fact of the method, but for a log search it is a defect.

The status codes make it worse. The documented values are 0 for normal completion, 1 for no connection to the SQL server, 2 for a SQL execution error and 3 for anything else. Suppose two handlers are subscribed, the first returns 1 and leaves the collection empty, and the second returns 0 with two rows. Today the caller gets 0 and two rows, which reads as a complete result. With the new lines it gets 1 and the same two rows, so it knows part of the search failed.

The rows show the other half. If the first handler returns 0 and assigns a collection of three rows, and the second returns 0 and assigns one of two rows, the caller today gets 0 and two rows. Walking the handlers individually and joining what each leaves gives 0 and five rows, the first handler's three ahead of the second's two. If the handlers return 2 and then 3, today's answer is 3, while the new answer is 2, because the first failure is kept.

I could stop at the first failure, which would be shorter. But today every handler runs whatever the others return, and a subscriber may depend on being called, so I keep that and only change how the answers are combined. I also considered restricting the event to one subscriber. That would turn a subscription that works now into an error and would change the public surface of a type that is reached through remoting, so combining the results is the gentler choice.

The first handler still receives the caller's own collection by ref, so with a single subscriber the loop never starts and both the status and the collection are exactly what that handler leaves. That matters because the known callers rest on it: the manager hands the status and logData straight through from GetFaceAlarmLog, and the existing test subscribes a lambda to the event. The delegate signature, the event and the method signature all stay as they are.

Each later handler gets a fresh empty collection. Passing the accumulated one would make it impossible to tell a handler that appends from one that replaces: joining afterwards would duplicate rows in the first case, and not joining would lose them in the second. With an empty collection both styles give the same outcome. The price is that a later handler can no longer inspect or filter rows left by an earlier one. I doubt any handler does this, but the subscribers still have to be checked, and the remark on the delegate states the rule for whoever writes the next one.

The join builds a new collection instead of adding to the one the first handler left. A handler may hand back a collection it keeps for itself, and appending to it would quietly alter that handler's state; a Collection wrapped around a fixed list would also reject Add. Since a handler can leave null through the ref parameter, the join returns the other side when one is null, so a failed handler that sets null does not cost the rows of a handler that worked. Rows from a failing handler are kept as well, just as they are when it is the only one.

Two behaviours stay put deliberately. With no subscriber, asking for the invocation list still throws NullReferenceException, so the comment keeps that warning in adjusted wording. An exception thrown by a handler still goes straight to the caller and the handlers after it do not run. I also do not remove duplicates: two handlers reporting the same event produce two rows, because nothing here defines when two LogInfoModel entries are equal.

A test should subscribe two handlers and pin down three things: a failure from the first survives a success from the second, rows from both arrive in subscription order when each assigns its own collection, and the second handler is still called after the first fails. A variant in which the second handler appends in place should yield each row once. A case with one handler that checks the returned collection is the very instance the handler assigned would guard the common path.

@@ -11,6 +11,11 @@
     public class FaceRemoteObject : MarshalByRefObject
     {
         /// <summary>
+        /// 正常終了を示す戻り値
+        /// </summary>
+        private const int ResultSuccess = 0;
+
+        /// <summary>
         /// リモートオブジェクト側からクライアントCallBack
         /// </summary>
         /// <param name="logAll">すべてのログ取得[True:すべてのログ, False:指定した装置のログ]</param>
@@ -20,6 +25,7 @@
         /// <param name="cameraID">カメラID</param>
         /// <param name="logData">存在顔認証ログ情報</param>
         /// <returns>[0:正常終了, 1:SQLサーバに接続できない, 2:SQL実行エラー, 3:その他エラー]</returns>
+        /// <remarks>2番目以降のハンドラには、logDataとして空のコレクションを渡す。</remarks>
         public delegate int GetFaceAlarmLog2RemoteHandler(bool logAll, DateTime startDate, DateTime endDate, int equipmentID, int cameraID, ref Collection<LogInfoModel> logData);
 
         /// <summary>
@@ -32,6 +38,7 @@
         /// <param name="cameraID">カメラID</param>
         /// <param name="logData">存在顔認証ログ情報</param>
         /// <returns>[0:正常終了, 1:SQLサーバに接続できない, 2:SQL実行エラー, 3:その他エラー]</returns>
+        /// <remarks>複数のハンドラを登録した場合、登録順にすべて呼び出す。</remarks>
         public event GetFaceAlarmLog2RemoteHandler GetFaceAlarmLog2Remote;
 
         /// <summary>
@@ -70,13 +77,60 @@
         /// <param name="cameraID">カメラID</param>
         /// <param name="logData">存在顔認証ログ情報</param>
         /// <returns>[0:正常終了, 1:SQLサーバに接続できない, 2:SQL実行エラー, 3:その他エラー]</returns>
+        /// <remarks>複数のハンドラがある場合、ログは結合し、戻り値は最初に失敗したハンドラの値とする。</remarks>
         public int GetFaceAlarmLog(bool logAll, DateTime startDate, DateTime endDate, int equipmentID, int cameraID, ref Collection<LogInfoModel> logData)
         {
-            // A handler must be subscribed before any client calls this, because invoking an event
-            // with no subscribers throws NullReferenceException. If several handlers are
-            // subscribed, each runs in turn and the status code comes from the last one, while
-            // logData is the value that one leaves.
-            return this.GetFaceAlarmLog2Remote(logAll, startDate, endDate, equipmentID, cameraID, ref logData);
+            // A handler must be subscribed before any client calls this, because an event with no
+            // subscribers is null and throws NullReferenceException here.
+            Delegate[] handlers = this.GetFaceAlarmLog2Remote.GetInvocationList();
+
+            // The first handler works directly on the caller's collection.
+            int result = ((GetFaceAlarmLog2RemoteHandler)handlers[0])(logAll, startDate, endDate, equipmentID, cameraID, ref logData);
+
+            for (int i = 1; i < handlers.Length; i++)
+            {
+                // An empty collection per handler keeps rows from being lost or doubled, whether
+                // the handler appends to it or assigns a new one.
+                Collection<LogInfoModel> handlerLog = new Collection<LogInfoModel>();
+                int handlerResult = ((GetFaceAlarmLog2RemoteHandler)handlers[i])(logAll, startDate, endDate, equipmentID, cameraID, ref handlerLog);
+                logData = MergeLogData(logData, handlerLog);
+
+                // Keep the first failure; a later success must not hide it.
+                if (result == ResultSuccess)
+                {
+                    result = handlerResult;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 2つのログ情報を順番に結合する
+        /// </summary>
+        /// <param name="first">先頭側のログ情報</param>
+        /// <param name="second">後続側のログ情報</param>
+        /// <returns>結合したログ情報</returns>
+        private static Collection<LogInfoModel> MergeLogData(Collection<LogInfoModel> first, Collection<LogInfoModel> second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            // Use a new collection, because a handler may still hold the one it returned.
+            Collection<LogInfoModel> merged = new Collection<LogInfoModel>();
+            foreach (LogInfoModel log in first)
+            {
+                merged.Add(log);
+            }
+
+            foreach (LogInfoModel log in second)
+            {
+                merged.Add(log);
+            }
+
+            return merged;
         }
 
         #endregion
